The property page tests only exercise a small part of the two interfaces. On the page, SetPageSite, Activate and IsPageDirty are called through their slots. On the site, only GetPageContainer is. SetObjects, Show, Move, Apply and Deactivate on the page, and OnStatusChange and GetLocaleID on the site, are never called. The stub page and site also record nothing that could be checked. A misordered slot or a parameter that arrives wrong in any of these methods would go unnoticed. Each of these methods should be called as a native frame would call it, and the test should check what reaches the managed side.

Today the test class has a `Page` that stores its site, the activation rectangle and the modal flag, and always reports itself clean. It also has a `Site` whose only real behaviour is handing itself out as its container. Every other method on both classes has an empty body. The first test calls page slots 3, 4 and 10. The second test calls site slot 5. Nothing else goes through a vtable. Slots 5, 7, 8, 9 and 11 on the page, and 3 and 4 on the site, are never reached.

This matters because the whole point of these tests is to pin the vtable layout and the native argument shapes of the interop declarations. If someone reordered `Show` and `Move` in the interface, the present tests would still pass. The same goes for changing `SetObjects` so that it marshals its pointer as something other than a raw `IntPtr`, or giving `GetLocaleID` an `out` that no longer writes through the caller's buffer. The existing comments already count slots, for example "Slot 5 is GetPageContainer, after OnStatusChange and GetLocaleID". The counts that imply positions for the untested methods are taken on trust.

The stubs have to start remembering what they receive. `Page` gains a field for each observable effect: the object count and pointer from `SetObjects`, the command from `Show`, a move counter, an apply counter, and a deactivated flag. `Move` also updates `Rect`, which matches the class comment that the page keeps where it is shown. The page comment needs to be widened, since it now also records the objects and counts moves and applies. `Site` gets a `Locale` field, which `GetLocaleID` writes into its `ref` parameter, and a `Status` field that `OnStatusChange` records. Its comment grows to say so.

I am not touching `GetPageInfo`, `Help` or either `TranslateAccelerator`. How `PROPPAGEINFO` and `MSG` are laid out, and how the `Help` string is declared for marshaling, are probably defined in the interop declarations. I would be guessing at native shapes I cannot confirm from these lines. Laying out a struct wrongly in unmanaged memory would give a test that checks my guess rather than the declaration. The methods I do cover take only `UInt32`, `IntPtr`, a `RECT` or a `ref UInt32`, and the existing test already establishes the `RECT` layout as four 4-byte ints.

Two new delegate types are needed beside the existing `PointerCall`, `ActivateCall` and `Call`. One takes `self` and a `UInt32`, and serves `Show` and `OnStatusChange`. The other takes `self`, a `UInt32` count and an `IntPtr`, for `SetObjects`. `Move` and `GetLocaleID` both take a single pointer, so `PointerCall` covers them. `Apply` and `Deactivate` take nothing, so `Call` covers them. I keep the stdcall attribute on the new delegates, like the others.

The slot numbers follow from the existing ones. With `SetPageSite` at 3, `Activate` at 4 and `IsPageDirty` at 10, the interface order places `Deactivate` at 5, `GetPageInfo` at 6, `SetObjects` at 7, `Show` at 8, `Move` at 9, and `Apply` at 11. On the site, `GetPageContainer` at 5 "after OnStatusChange and GetLocaleID" puts `OnStatusChange` at 3 and `GetLocaleID` at 4. Each call gets a short comment naming its slot, as the existing ones do.

The new page test works through one lifetime. It hands over two objects, shows the page, moves it, applies it and deactivates it. For `SetObjects` I allocate a zeroed buffer of `2 * IntPtr.Size` bytes with `Vtable.Filled` and pass a count of 2. Because the parameter is an `IntPtr`, the page must see exactly the same address, which `Assert.Equal(objects, page.Objects)` pins. The buffer's contents are never dereferenced, so the zero pointers in it are harmless. For `Show` I pass 5, which is SW_SHOW, and expect `ShowCommand` to be 5u. For `Move` I write a rectangle with the same loop shape the first test uses, but with step 5, so the four ints are 5, 10, 15 and 20. These differ from the 10, 20, 30, 40 used for `Activate`, so a mixed-up test would show. `Rect` must come back as those four values and `Moves` as 1. `Apply` must raise `Applies` to 1, and `Deactivate` must set `Deactivated`. Every call must return 0, since these methods are void and their HRESULT is S_OK.

Take the `Move` call as an example. Under the present `Page`, `Move` ignores its argument, so after a call through slot 9 `page.Rect` would still be all zeros and there would be nothing to assert. Under the new `Page`, the same call leaves `page.Rect` at left 5, top 10, right 15, bottom 20 and `page.Moves` at 1. If slot 9 were really `Show`, the call would leave `Moves` at 0 and store the pointer's low bits as a show command, and the test would fail.

The new site test calls `OnStatusChange` with 1, which is PROPPAGESTATUS_DIRTY, and checks that `Status` becomes 1u. For `GetLocaleID` I allocate four bytes and fill them with -1 before the call. A write-back failure then cannot pass by accident against a zeroed buffer. After the call through slot 4, the buffer must read 0x0409, the value `Site.Locale` starts with. Under the present `Site`, the same call would return S_OK and leave -1 in place. That is exactly the gap the new assertion closes.

Marshalling the `ref UInt32` is the one place I lean on the runtime. For a blittable `ref` parameter on a COM-callable wrapper, the runtime either passes the native pointer straight through or copies the value in and back out. Either way the assignment in `GetLocaleID` lands in the caller's buffer. Freeing the buffers and releasing the interface pointers follows the pattern already in the file: every `Filled` buffer is freed with `FreeCoTaskMem`, and every pointer from `GetComInterfaceForObject` is released.

The existing tests are left as they are. The first test never calls `Move`, so making `Move` write `Rect` does not disturb its check of the activation rectangle. `GetPageContainer` is unchanged, so the container test keeps its meaning. The header comment at the top of the file describes "the first test" and "the second test" by their content. It has to be rewritten to cover four tests in file order, with the container test moving from second to third. Otherwise it would misdescribe the file.

No interop declaration, helper or public name outside this test class changes. `Page` and `Site` are nested private classes. Their new fields are visible only to these tests, and `Vtable.Slot` and `Vtable.Filled` are called in the same way as before.

@@ -2,8 +2,11 @@
  * Plays the property frame against a managed IPropertyPage and IPropertyPageSite, calling their
  * vtable slots directly with native-shaped arguments. The first test hands the page its site,
  * activates it with a RECT laid out in unmanaged memory, and queries IsPageDirty, checking what
- * arrives on the managed side. The second test asks the site for its container and checks the
- * interface pointer written back. Each pointer and buffer taken is released or freed at the end.
+ * arrives on the managed side. The second test drives the rest of the page's life: it hands the
+ * page its objects, then shows, moves, applies and deactivates it. The third test asks the site
+ * for its container and checks the interface pointer written back. The fourth reports a status
+ * change to the site and reads its locale back through a caller's buffer. Each pointer and
+ * buffer taken is released or freed at the end.
  */
 namespace WindowsShell.Tests
 {
@@ -15,37 +18,48 @@
 	public class PropertyPageTests
 	{
 		/// <summary>
-		/// The extension's page: it keeps its site and where it is shown, and is never dirty.
+		/// The extension's page: it keeps its site, the objects it edits and where it is shown,
+		/// counts how often the frame moves and applies it, and is never dirty.
 		/// </summary>
 		class Page : IPropertyPage
 		{
 			public IPropertyPageSite Site;
 			public RECT Rect;
 			public bool Modal;
+			public UInt32 ObjectCount;
+			public IntPtr Objects;
+			public UInt32 ShowCommand;
+			public int Moves;
+			public int Applies;
+			public bool Deactivated;
 
 			public void SetPageSite(IPropertyPageSite pPageSite) { Site = pPageSite; }
 			public void Activate(IntPtr hWndParent, ref RECT pRect, bool bModal) { Rect = pRect; Modal = bModal; }
-			public void Deactivate() { }
+			public void Deactivate() { Deactivated = true; }
 			public void GetPageInfo(ref PROPPAGEINFO pPageInfo) { }
-			public void SetObjects(UInt32 cObjects, IntPtr ppUnk) { }
-			public void Show(UInt32 nCmdShow) { }
-			public void Move(ref RECT pRect) { }
+			public void SetObjects(UInt32 cObjects, IntPtr ppUnk) { ObjectCount = cObjects; Objects = ppUnk; }
+			public void Show(UInt32 nCmdShow) { ShowCommand = nCmdShow; }
+			public void Move(ref RECT pRect) { Rect = pRect; Moves++; }
 			/// <summary>
 			/// The 1 comes back as the slot's HRESULT, which the frame test reads as S_FALSE.
 			/// </summary>
 			public int IsPageDirty() { return 1; }
-			public void Apply() { }
+			public void Apply() { Applies++; }
 			public void Help(string pszHelpDir) { }
 			public void TranslateAccelerator(ref MSG pMsg) { }
 		}
 
 		/// <summary>
-		/// A site that is its own page container.
+		/// A site that is its own page container, speaks a fixed locale and remembers the last
+		/// status change its page reports.
 		/// </summary>
 		class Site : IPropertyPageSite
 		{
-			public void OnStatusChange(UInt32 dwFlags) { }
-			public void GetLocaleID(ref UInt32 LocaleID) { }
+			public UInt32 Locale = 0x0409;
+			public UInt32 Status;
+
+			public void OnStatusChange(UInt32 dwFlags) { Status = dwFlags; }
+			public void GetLocaleID(ref UInt32 LocaleID) { LocaleID = Locale; }
 			/// <summary>
 			/// Hands out itself. Native callers receive it as an IUnknown pointer, which the second
 			/// test compares with GetIUnknownForObject.
@@ -60,6 +74,10 @@
 		delegate int ActivateCall(IntPtr self, IntPtr hWndParent, IntPtr pRect, int bModal);
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		delegate int Call(IntPtr self);
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		delegate int FlagCall(IntPtr self, UInt32 flags);
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		delegate int ObjectsCall(IntPtr self, UInt32 cObjects, IntPtr ppUnk);
 
 		[Fact]
 		public void FrameSetsUpThePageThroughItsSlots()
@@ -91,6 +109,40 @@
 		}
 
 		[Fact]
+		public void FrameDrivesThePageThroughItsLife()
+		{
+			Page page = new Page();
+			IntPtr unknown = Marshal.GetComInterfaceForObject(page, typeof(IPropertyPage));
+			IntPtr objects = Vtable.Filled(2 * IntPtr.Size, 0);
+			IntPtr rect = Vtable.Filled(16, 0);
+			// The same RECT layout as for Activate, this time 5, 10, 15 and 20.
+			for (int i = 0; i < 4; i++)
+				Marshal.WriteInt32(rect, 4 * i, 5 * (i + 1));
+
+			// Slot 7 is SetObjects. The array of object pointers is passed through untouched, so the
+			// page sees the very buffer and count the frame handed over.
+			Assert.Equal(0, Vtable.Slot<ObjectsCall>(unknown, 7)(unknown, 2, objects));
+			Assert.Equal(2u, page.ObjectCount);
+			Assert.Equal(objects, page.Objects);
+			// Slot 8 is Show; 5 is SW_SHOW.
+			Assert.Equal(0, Vtable.Slot<FlagCall>(unknown, 8)(unknown, 5));
+			Assert.Equal(5u, page.ShowCommand);
+			// Slot 9 is Move, which replaces where the page is shown.
+			Assert.Equal(0, Vtable.Slot<PointerCall>(unknown, 9)(unknown, rect));
+			Assert.Equal(new int[] { 5, 10, 15, 20 }, new int[] { page.Rect.left, page.Rect.top, page.Rect.right, page.Rect.bottom });
+			Assert.Equal(1, page.Moves);
+			// Slot 11 is Apply, right after IsPageDirty.
+			Assert.Equal(0, Vtable.Slot<Call>(unknown, 11)(unknown));
+			Assert.Equal(1, page.Applies);
+			// Slot 5 is Deactivate, straight after Activate.
+			Assert.Equal(0, Vtable.Slot<Call>(unknown, 5)(unknown));
+			Assert.True(page.Deactivated);
+			Marshal.FreeCoTaskMem(rect);
+			Marshal.FreeCoTaskMem(objects);
+			Marshal.Release(unknown);
+		}
+
+		[Fact]
 		public void SiteHandsOutItsContainerAsAnInterfacePointer()
 		{
 			Site site = new Site();
@@ -109,5 +161,24 @@
 			Marshal.FreeCoTaskMem(container);
 			Marshal.Release(unknown);
 		}
+
+		[Fact]
+		public void SiteReportsItsLocaleAndTakesStatusChanges()
+		{
+			Site site = new Site();
+			IntPtr unknown = Marshal.GetComInterfaceForObject(site, typeof(IPropertyPageSite));
+			IntPtr locale = Vtable.Filled(4, 0);
+			Marshal.WriteInt32(locale, -1);
+
+			// Slot 3 is OnStatusChange; 1 is PROPPAGESTATUS_DIRTY.
+			Assert.Equal(0, Vtable.Slot<FlagCall>(unknown, 3)(unknown, 1));
+			Assert.Equal(1u, site.Status);
+			// Slot 4 is GetLocaleID. The ref parameter is written back over the -1 left in the
+			// caller's buffer.
+			Assert.Equal(0, Vtable.Slot<PointerCall>(unknown, 4)(unknown, locale));
+			Assert.Equal(0x0409, Marshal.ReadInt32(locale));
+			Marshal.FreeCoTaskMem(locale);
+			Marshal.Release(unknown);
+		}
 	}
 }
